Switching tools in the middle of a stroke leaves the half-drawn shape on the canvas, outside the undo history, so the user cannot remove it. The interrupted stroke should be kept as a normal finished shape that Undo can take back.

SelectTool commits pending text first, and if a stroke is in progress it then sets currentTool to null and clears isDrawing without calling Finish. The comment just below says the tools create a shape, add it to the canvas and then resize it while the mouse moves. By the time the tool changes, that shape is therefore probably already on screen. Nothing records it, so Undo skips it and takes back an older shape instead.

I could remove the leftover shape, but the annotator only holds the tool at that point, not the element it added. Guessing from the canvas children would be fragile, because committing text may change them too. Ending the stroke the way a mouse-up does is safer: the dialog already calls EndStroke with a mouse position, and each tool then settles its own shape. SelectTool has no position to pass, so I need to remember the last point given to BeginStroke or ContinueStroke.

Take a rectangle pressed at (10,10) and dragged to (60,40), followed by a switch to the arrow. Today the tool is discarded and Finish never sees a point. With the change, the stroke ends at (60,40) and its shape goes into the undo history. If the switch comes before any move, the stroke ends at (10,10), just like a plain click, so BeginStroke has to store the point as well.

Order matters for the text tool. Ending its stroke may open an editor, so the stroke has to end before pending text is committed; otherwise that editor could outlive its tool. Callers will notice that CanUndo can become true after such a switch, and that the redo stack empties as it does for any new shape. The later mouse-up is still ignored, since isDrawing is false by then. A test should switch tools mid-drag, check that one Undo removes the interrupted shape, and check that switching with no stroke in progress adds nothing to the history.

@@ -18,6 +18,8 @@
 
     private IDrawingTool currentTool;
     private bool isDrawing;
+    // Last point passed to the current stroke; SelectTool ends an interrupted stroke there.
+    private Point lastPoint;
     /// <summary>
     /// Undo moves shapes from here to the redo stack, and any new shape empties the redo stack.
     /// </summary>
@@ -55,14 +57,12 @@
     
     public void SelectTool(DrawingTool tool)
     {
-        // Text still being typed is committed before the old tool is replaced.
+        // A stroke still in progress when the tool changes ends at its last point, so its shape
+        // joins the undo history instead of staying on the canvas unrecorded.
+        EndStroke(lastPoint);
+        // Text still being typed is committed before the old tool is replaced. This comes after
+        // EndStroke, because finishing a text stroke may open an editor.
         CommitPendingChanges();
-        // A stroke still in progress when the tool changes is dropped without calling Finish.
-        if (isDrawing)
-        {
-            currentTool = null;
-            isDrawing = false;
-        }
 
         // These classes create a shape here, add it to the canvas,
         // and then modify its appearance and size during mouse movement.
@@ -85,12 +85,14 @@
         if (currentTool == null) return false;
         currentTool.BeginDrag(p);
         isDrawing = true;
+        lastPoint = p;
         return true;
     }
 
     public void ContinueStroke(Point p)
     {
         if (!isDrawing) return;
+        lastPoint = p;
         currentTool?.UpdateDrag(p);
     }
 
